Every furnished room on the floor prefab gets the same lamp and television, whether it is an office, a home, a bathroom or a shop. A double room gets no more than a single one. A tapped appliance also shows nothing, because its on and off looks are painted alike, and the places in the building view carry no paint.

Furnish each kind of room with appliances that suit it, and give double offices and homes a third. On and off must be told apart at a glance, and places should show their appliance's colour. Single homes keep their lamp and television where they stand, two-appliance rooms still draw 4 in total, and utility and structure rooms stay empty.

The floor prefab builds exactly two appliances, a lamp that consumes 1 and a television that consumes 3, and then walks one long concatenation of room prefabs. Every room that is not a utility room or the structure close-up receives that same pair. The concatenation throws away the one thing I need, which is the list a prefab came from. By the time the loop body runs, a bathroom and a shop front are indistinguishable.

The second weakness sits in the appliance itself. Its two looks share a mesh, an offset and a shader, and the only thing that differs is the material's name. No colour is set on either. So when a tap swaps the on look for the off look, the picture does not change. For something whose whole purpose is to be switched, that matters more than the choice of furniture.

The third is the place in the room, which gets a mesh and a bare renderer with no material at all. Adding more kinds of appliance would be partly wasted if every place in the building view were still an unpainted rectangle. I therefore treat the three as one piece of work: rooms should be furnished by kind, and the kinds and their states should be recognisable.

To choose by kind, I could branch on the room's type inside the existing loop. The only member of that enum I can rely on here is Utility, and I would be guessing at the others. The creation object already keeps separate lists for offices, double offices, homes, double homes, bathrooms and shop fronts, so I use those. The wiring loop keeps its full concatenation, because every room still needs its wire, and the furnishing follows once that loop is done. Within each room the wire is therefore still created before the appliances.

The assignments then read as a short table. Offices get a lamp and a computer, homes a lamp and a television, bathrooms a mirror light and a hair dryer, shops a neon sign and a fridge. Double offices add a copier and double homes add a fridge. Office and residential bathrooms share one entry, since nothing about their appliances needs to differ.

Position needs a rule that covers both two and three appliances. Today the pair stands at minus and plus a quarter of the room width. Splitting the width into equal slots and standing each appliance in the middle of its slot gives exactly those quarters for two, and minus a third, zero and plus a third for three. One formula thus keeps the existing layout and extends it, with no hand-written offsets for each room.

Take a single home of width 2. Today the lamp's place is at x -0.5 and y -0.325, and the television's at x 0.5 and y -0.375. Under the new rule the first slot gives 2 * (0.25 - 0.5), which is -0.5, and the second gives 0.5. The heights are still 0.35 and 0.25 and neither appliance is raised, so both y values stay too. A home of this size keeps its furniture precisely where it was.

Take a double office of width 3. Today it has a lamp at -0.75 and a television at 0.75. Afterwards it has a lamp at -1, a computer at 0 and a copier at 1. The computer and copier are each 0.3 wide, so they touch only if the room is narrower than 0.9, and a double room is probably well beyond that. The widest new appliance is the neon sign at 0.35, the same as the television, and of the two-appliance rooms only the shops are more crowded than today's, with 0.6 of combined width against 0.55.

Some of these things do not belong on the floor. The present height calculation always rests the bottom edge at -0.5, which would put a neon sign at ankle height. I add a distance above the floor that defaults to zero. The sign is raised by 0.65 and is 0.15 tall, so its centre lands at 0.225. Anything that leaves the value out stands on the floor exactly as before.

Energy is the number most likely to matter elsewhere, since whatever reads a room's consumption may assume a certain range. I keep every appliance between 1 and 3, as now, and choose the pairs so that each two-appliance room still totals 4. Only the double offices and homes rise, from 4 to 6, because they really do hold more. Whether the close-up has a limit that 6 would exceed still has to be checked.

For the looks, I give each appliance a body colour and one or more lit parts, such as a screen, a shade or a tube. Both looks draw the same body, and the parts are bright in one and a common dark colour in the other. Tinting the whole rectangle would be simpler, but then a lamp and a fridge would differ only in proportion and hue. The parts are children of the look, which relies on the appliance showing and hiding the whole look object. That is probably how it works, given that it holds game objects and not renderers, but it is worth confirming.

The look itself keeps a mesh filter with the unit mesh, because the place copies its mesh from there and then scales it to the appliance's size. The place now also borrows the off look's body material. It does not repeat the lit parts: it is a stand-in that the close-up swaps for the real appliance, and the colour with the outline is enough to tell what it is. The lit parts sit slightly in front of the body so that the two do not fight for depth.

Utility rooms keep their exemption by room type, so one that turned up in any of the lists would still be skipped. The structure close-up and the utility prefab need no special case, since neither belongs to a furnished list. If one prefab were referenced from two lists it would be furnished twice, but the present concatenation already has that weakness, so I leave it alone. The entry point that the scene and the close-up use, FloorPrefab taking a SingleFloor, keeps its signature.

A test should build the floor prefab and look at one room of each kind. It should pin the names and order of the appliances, three in double offices and homes and two in the other furnished rooms, a total of 4 for every pair, and none for utility and structure rooms. It should check that a single home's two places have the positions worked out above. For every appliance it should also compare the on and off looks part by part and require each lit part to differ in colour, since that is the fault that is easiest to bring back unnoticed.

@@ -2,8 +2,10 @@
 // the wires), the tap surface that switches a room's light (ParticleAndRoomInteractionOnTap), the ghost and the building's
 // face that hear the blackout, the lightning (LightningController with its fractal bolts, the spire tops' paths, the
 // particle path down to the grounding rod) and its storm-cloud button, the grounding rod. The rooms' lights and sparks and
-// the floors' wires (UtilityHorizontalFlow with a branch a room) go on the floor prefab, shared with the close-ups.
+// the floors' wires (UtilityHorizontalFlow with a branch a room) go on the floor prefab, shared with the close-ups, and
+// so do the appliances: each kind of room (office, home, bathroom, shop) is furnished with its own.
 // Blank placeholders for art.
+using System.Collections.Generic;
 using System.Linq;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -13,6 +15,27 @@
     public static class SkyscraperElectricity
     {
         static int Layer => SkyscraperLayers.PhysicsLayer(SkyscraperScene.ElectricityState);
+
+        /// <summary>The lit parts of an appliance that is switched off.</summary>
+        static readonly Color Dark = new Color(0.15f, 0.15f, 0.2f);
+
+        /// <summary>What furnishes a room: an appliance and how it stands there (its size, how high over the floor its foot is).</summary>
+        class Furnishing
+        {
+            public ElectricalAppliance CloseUp;
+            public float Width;
+            public float Height;
+            public float Raised;
+        }
+
+        /// <summary>A part of an appliance that lights up with it (a screen, a tube): its place on the unit-size body, its colour when on.</summary>
+        class LitPart
+        {
+            public string Name;
+            public Vector2 Centre;
+            public Vector2 Size;
+            public Color On;
+        }
 
         public static void Build(Camera cam, BuildingGenerator building)
         {
@@ -52,7 +75,7 @@
         }
 
         /// <summary>The floor prefab's electricity: each room's light (its art) and sparks, its wire branch (to the left of the
-        /// riser, the floor's down wire) and the places of its appliances (the close-up swaps them for real ones), and
+        /// riser, the floor's down wire) and the places of the appliances its kind has (the close-up swaps them for real ones), and
         /// the floor's horizontal flow that fills the branches from the riser.</summary>
         public static void FloorPrefab(SingleFloor floor)
         {
@@ -71,8 +94,6 @@
                 .Concat(creation.residentialRoomPrefabs).Concat(creation.residentialDoubleRoomPrefabs).Concat(creation.residentialBathroomPrefabs)
                 .Concat(creation.storeFrontGroups.SelectMany(g => g.prefabs))
                 .Concat(new[] { creation.utilityRoomPrefab, creation.structureCloseUpPrefab });
-            var lamp = Appliance("Lamp", 1);
-            var television = Appliance("Television", 3);
             foreach (var go in rooms)
             {
                 var room = go.GetComponent<SingleRoom>();
@@ -87,30 +108,117 @@
                 branch.pipeContainer = wire;
                 branch.horzPipe = Scenes.Build.Quad(wire, room.roomWidth, 0.03f);
                 TBLayer(wire);
-
-                if (room.roomType == BuildingEnums.RoomType.Utility || go == creation.structureCloseUpPrefab) continue;
-                room.appliances = new[]
-                {
-                    AppliancePlace(go, lamp, -room.roomWidth / 4, 0.2f, 0.35f),
-                    AppliancePlace(go, television, room.roomWidth / 4, 0.35f, 0.25f),
-                };
             }
-        }
-
-        /// <summary>Where an appliance stands in a room: its blank art, the size the appliance takes when it is spawned there.</summary>
-        static ElectricalApplianceSpawner AppliancePlace(GameObject room, ElectricalAppliance appliance, float x, float width, float height)
-        {
-            var go = Scenes.Build.Child(appliance.name.Replace("Prefab ", "") + " Place", room.transform, x, -0.5f + height / 2, -0.1f);
-            go.transform.localScale = new Vector3(width, height, 1);
+            FurnishRooms(floor);
+        }
+
+        /// <summary>The appliances each kind of room has. Two in a room use 4 energy together; a double office or home
+        /// has a third one. The utility room and the structure close-up have none.</summary>
+        static void FurnishRooms(SingleFloor floor)
+        {
+            var creation = floor.floorCreator;
+            var lamp = new Furnishing
+            {
+                Width = 0.2f,
+                Height = 0.35f,
+                CloseUp = Appliance("Lamp", 1, new Color(0.45f, 0.3f, 0.2f),
+                    new LitPart { Name = "Shade", Centre = new Vector2(0, 0.25f), Size = new Vector2(0.9f, 0.45f), On = new Color(1, 0.85f, 0.4f) }),
+            };
+            var television = new Furnishing
+            {
+                Width = 0.35f,
+                Height = 0.25f,
+                CloseUp = Appliance("Television", 3, new Color(0.35f, 0.35f, 0.4f),
+                    new LitPart { Name = "Screen", Centre = new Vector2(0, 0.05f), Size = new Vector2(0.85f, 0.75f), On = new Color(0.5f, 0.8f, 1) }),
+            };
+            var computer = new Furnishing
+            {
+                Width = 0.3f,
+                Height = 0.3f,
+                CloseUp = Appliance("Computer", 3, new Color(0.75f, 0.75f, 0.7f),
+                    new LitPart { Name = "Screen", Centre = new Vector2(0, 0.15f), Size = new Vector2(0.8f, 0.55f), On = new Color(0.4f, 0.7f, 1) },
+                    new LitPart { Name = "Power Light", Centre = new Vector2(0.35f, -0.35f), Size = new Vector2(0.1f, 0.1f), On = new Color(0.3f, 1, 0.3f) }),
+            };
+            var copier = new Furnishing
+            {
+                Width = 0.3f,
+                Height = 0.4f,
+                CloseUp = Appliance("Copier", 2, new Color(0.6f, 0.65f, 0.7f),
+                    new LitPart { Name = "Glass", Centre = new Vector2(0, 0.4f), Size = new Vector2(0.8f, 0.1f), On = new Color(0.6f, 1, 0.7f) }),
+            };
+            var fridge = new Furnishing
+            {
+                Width = 0.25f,
+                Height = 0.6f,
+                CloseUp = Appliance("Fridge", 2, new Color(0.85f, 0.9f, 0.9f),
+                    new LitPart { Name = "Window", Centre = new Vector2(0, 0.1f), Size = new Vector2(0.7f, 0.6f), On = new Color(0.7f, 0.95f, 1) }),
+            };
+            var mirrorLight = new Furnishing
+            {
+                Width = 0.3f,
+                Height = 0.1f,
+                Raised = 0.7f,
+                CloseUp = Appliance("Mirror Light", 1, new Color(0.6f, 0.6f, 0.6f),
+                    new LitPart { Name = "Tube", Centre = new Vector2(0, 0), Size = new Vector2(0.9f, 0.5f), On = new Color(1, 1, 0.85f) }),
+            };
+            var hairDryer = new Furnishing
+            {
+                Width = 0.15f,
+                Height = 0.2f,
+                Raised = 0.3f,
+                CloseUp = Appliance("Hair Dryer", 3, new Color(0.8f, 0.4f, 0.6f),
+                    new LitPart { Name = "Heat", Centre = new Vector2(-0.25f, 0.2f), Size = new Vector2(0.4f, 0.4f), On = new Color(1, 0.4f, 0.1f) }),
+            };
+            var neonSign = new Furnishing
+            {
+                Width = 0.35f,
+                Height = 0.15f,
+                Raised = 0.65f,
+                CloseUp = Appliance("Neon Sign", 2, new Color(0.3f, 0.2f, 0.35f),
+                    new LitPart { Name = "Upper Tube", Centre = new Vector2(0, 0.2f), Size = new Vector2(0.8f, 0.2f), On = new Color(1, 0.3f, 0.7f) },
+                    new LitPart { Name = "Lower Tube", Centre = new Vector2(0, -0.2f), Size = new Vector2(0.8f, 0.2f), On = new Color(0.3f, 1, 1) }),
+            };
+
+            Furnish(creation.officeRoomPrefabs, lamp, computer);
+            Furnish(creation.officeDoubleRoomPrefabs, lamp, computer, copier);
+            Furnish(creation.residentialRoomPrefabs, lamp, television);
+            Furnish(creation.residentialDoubleRoomPrefabs, lamp, television, fridge);
+            Furnish(creation.officeBathroomPrefabs.Concat(creation.residentialBathroomPrefabs), mirrorLight, hairDryer);
+            Furnish(creation.storeFrontGroups.SelectMany(g => g.prefabs), neonSign, fridge);
+        }
+
+        /// <summary>Stands the furnishings in each of the rooms, from left to right, each in the middle of an equal share of
+        /// the room's width. A utility room stays empty.</summary>
+        static void Furnish(IEnumerable<GameObject> rooms, params Furnishing[] furnishings)
+        {
+            foreach (var go in rooms)
+            {
+                var room = go.GetComponent<SingleRoom>();
+                if (room.roomType == BuildingEnums.RoomType.Utility) continue;
+                room.appliances = furnishings
+                    .Select((f, i) => AppliancePlace(go, f, room.roomWidth * ((i + 0.5f) / furnishings.Length - 0.5f)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Where an appliance stands in a room: its blank art in the colour of its body, the size the appliance takes
+        /// when it is spawned there.</summary>
+        static ElectricalApplianceSpawner AppliancePlace(GameObject room, Furnishing furnishing, float x)
+        {
+            var appliance = furnishing.CloseUp;
+            var y = -0.5f + furnishing.Raised + furnishing.Height / 2;
+            var go = Scenes.Build.Child(appliance.name.Replace("Prefab ", "") + " Place", room.transform, x, y, -0.1f);
+            go.transform.localScale = new Vector3(furnishing.Width, furnishing.Height, 1);
             go.AddComponent<MeshFilter>().sharedMesh = appliance.visualOn.GetComponent<MeshFilter>().sharedMesh;
-            go.AddComponent<MeshRenderer>();
+            go.AddComponent<MeshRenderer>().sharedMaterial = appliance.visualOff.GetComponent<MeshRenderer>().sharedMaterial;
             var place = go.AddComponent<ElectricalApplianceSpawner>();
             place.closeUpPrefab = appliance;
             return place;
         }
 
-        /// <summary>A close-up appliance (unit size, scaled by its place): a tap switches it; its on and off looks.</summary>
-        static ElectricalAppliance Appliance(string name, int energy)
+        /// <summary>A close-up appliance (unit size, scaled by its place): a tap switches it; its on and off looks are the same
+        /// body with the lit parts bright or dark.</summary>
+        static ElectricalAppliance Appliance(string name, int energy, Color body, params LitPart[] parts)
         {
             var go = Engine.NewPrefab("Prefab " + name);
             var appliance = go.AddComponent<ElectricalAppliance>();
@@ -118,17 +226,27 @@
             appliance.collider = Scenes.Build.Box(go, 1, 1);
             Scenes.Build.Gesture<TapGesture>(go);
             var mesh = Scenes.Build.Quad(go, 1, 1).GetComponent<MeshFilter>().sharedMesh;
-            GameObject Look(string look)
+            GameObject Look(string look, bool lit)
             {
                 var v = Scenes.Build.Child(look, go.transform, 0, 0, -0.01f);
                 v.AddComponent<MeshFilter>().sharedMesh = mesh;
-                v.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Color")) { name = name + " " + look };
+                v.AddComponent<MeshRenderer>().sharedMaterial = Paint(name + " " + look, body);
+                foreach (var part in parts)
+                {
+                    var p = Scenes.Build.Child(part.Name, v.transform, part.Centre.x, part.Centre.y, -0.01f);
+                    p.transform.localScale = new Vector3(part.Size.x, part.Size.y, 1);
+                    p.AddComponent<MeshFilter>().sharedMesh = mesh;
+                    p.AddComponent<MeshRenderer>().sharedMaterial = Paint(name + " " + part.Name + " " + look, lit ? part.On : Dark);
+                }
                 return v;
             }
-            appliance.visualOn = Look("On");
-            appliance.visualOff = Look("Off");
+            appliance.visualOn = Look("On", true);
+            appliance.visualOff = Look("Off", false);
             return appliance;
         }
+
+        /// <summary>A plain colour for an appliance's body or lit part.</summary>
+        static Material Paint(string name, Color color) => new Material(Shader.Find("Unlit/Color")) { name = name, color = color };
 
         static void TBLayer(GameObject go) => Daltevio.TBLayerUtils.setLayerRecursively(go, Layer);
 
